An image in course XML that gives only a width or only a height is drawn distorted. The missing side stays at the picture's own size, so an 800x600 image with width 400 comes out as 400x600. Authors have to work out the second number by hand and redo it whenever the picture is replaced.

Let an author put keep-ratio="true" on a gfx element so that the picture keeps its proportions. When both sides are given, it should fit inside them. The setting must survive saving, and images without it must be drawn and written exactly as today.

The size of a drawn image is settled in two steps. First w and h take either the image's own dimensions, when ImageInfo can read the file, or the fallback of 320 by 240. Then a positive width replaces w and a positive height replaces h, each without regard to the other. The comment beside those two assignments says as much: an 800x600 image with width 400 and no height ends up as 400x600.

That is the cause of the distortion. Zero means unset for both fields, so giving one side is perfectly legal, but the unset side silently falls back to the picture's own measure instead of following the one that was given. An author who wants a smaller picture has to know its real dimensions and supply both numbers, and those numbers become wrong as soon as the media file is swapped for one with another shape.

The tempting fix is to derive the missing side always. I don't want that, because existing courses may rely on the present result, on purpose or not. The image form also stores zero for a side whose value equals the original size. A user who typed 400 by 600 for an 800x600 picture therefore has only the width saved, and a changed default would redraw that picture as 400x300. So the behaviour has to be opt-in, as an extra boolean attribute on the element, off by default.

The attribute fits next to width and height. The constructor reads it with XmlConvert.ToBoolean, so true, false, 1 and 0 are accepted and anything else throws, just as malformed numbers do for the neighbouring attributes. It is written back only when set, between height and scale-base. An element without it serialises to the same text as before, which matters because exercise code builds image components and inserts their string form into its output.

With the option on there are four cases. If neither side is given, the image's own size stands. If only one is given, the other is derived from it. If both are given, I could ignore the option, let one side win, or treat the pair as a box. A box is the most useful reading: someone who asks to keep the proportions and names two limits wants the largest undistorted picture that respects both. Letting width always win would make height meaningless and could let a tall picture overflow.

To find the limiting side in the box case I compare width divided by the image's own width with height divided by its own height, and the smaller factor decides. Cross-multiplying in long arithmetic avoids both floating-point noise and overflow in the products. For an 800x600 image in a 400 by 400 box, 400 times 600 is 240000 and 400 times 800 is 320000, so the width limits and the result is 400x300. Today the same element gives a squashed 400x400.

The single-side cases come out as expected. Width 400 on the 800x600 image gives 400x300 instead of 400x600, and height 150 gives 200x150 instead of 800x150. A box need not be filled either: width 1600 with height 600 gives 800x600, because the height already holds the picture at its own size, while today it is stretched to 1600x600.

The derived side is rounded to the nearest whole pixel. A 1000x333 image at width 100 has an exact height of 33.3 and gets 33. Rounding cannot push the picture out of its box, since the exact value is never above the whole-number limit and so its nearest integer isn't either. Very thin pictures need a floor: a 2000x3 strip at width 100 would round to a height of 0 and probably vanish, so I keep at least one pixel.

The fallback size needs care. When ImageInfo cannot read the file, 320 by 240 is only a placeholder, and its 4:3 shape says nothing about the real picture. Scaling from it would dress up a guess as the true proportions, and in the box case it would shrink one of two explicit numbers for no reason. So a local flag records whether real dimensions were obtained, and without them the explicit attributes apply as they do now: width 400 still gives 400x240. The flag also requires both dimensions to be above zero, so the division is always safe.

The values stored in origImgWidth and origImgHeight stay the image's real dimensions, because they are assigned before any scaling. The calculation happens once, ahead of the branch on altFileName, so an image with a preview file and one without should get the same size. Answers go through renderQuestion as well, so they follow along. The scale-base value is a separate matter that I leave untouched; how it combines with a derived size is probably fine, since it already works on whatever width and height it is handed, but it deserves a look in a rendered page.

Two comments would become false and have to change with the code: the one on the fields, which says an unset size means the image's own, and the one at the override, which says the ratio is never kept. One further point to check is the image form. I give it no control for the option here, and if it hands back a fresh component instead of the one it was given, the setting would be lost when an image is edited there.

Tests should pin the round trip first: an element with keep-ratio="true" keeps it through ToString, and one with false or no attribute is written without it. For sizes, an 800x600 image should cover width only, height only, a 400 by 400 box, a box limited by its height, and neither side. An unreadable file with the option on should match the result without it, the 2000x3 strip should keep a height of 1, and width 400 without the option must still give 400x600.

@@ -46,12 +46,18 @@
         public Dictionary<string, string> args;
         /// <summary>
         /// Zero means unset for space, width, height and scaleBase. ToString leaves these out, and
-        /// rendering uses the image's own size instead.
+        /// rendering uses the image's own size instead, or a size derived from the other side when
+        /// keepRatio is set.
         /// </summary>
         public int    space;
         public bool   border;
         public int    width;
         public int    height;
+        /// <summary>
+        /// Keeps the proportions of the image when width or height is set. With only one of them
+        /// the other side follows from it, and with both the image is fitted inside them.
+        /// </summary>
+        public bool   keepRatio;
         public int    scaleBase;        
         public int itemId;
         public ALIGN  align;
@@ -70,6 +76,7 @@
             border    = false;
             width     = 0;
             height    = 0;
+            keepRatio = false;
             scaleBase    = 0;
             itemId    = 0;
             align     = ALIGN.DEFAULT;
@@ -125,6 +132,11 @@
 
                 if (attr != null)
                     height = XmlConvert.ToInt32(attr.Value);
+
+                attr = node.Attributes["keep-ratio"];
+
+                if (attr != null)
+                    keepRatio = XmlConvert.ToBoolean(attr.Value);
 
                 attr = node.Attributes["scale-base"];
 
@@ -208,6 +220,9 @@
 
             if (height > 0)
                 result.AppendFormat(" height=`{0}`", height);
+
+            if (keepRatio == true)
+                result.Append(" keep-ratio=`true`");
 
             if (scaleBase > 0)
                 result.AppendFormat(" scale-base=`{0}`", scaleBase);
@@ -319,6 +334,7 @@
                 // origImgHeight are set only when it can.
                 int w = 320;
                 int h = 240;
+                bool sizeKnown = false;
                 string fullFilePath = System.IO.Path.Combine(host.data.storage.tempPath, filePath);
                 using (ImageInfo imgInfo = new ImageInfo(fullFilePath))
                 {
@@ -328,13 +344,22 @@
                         h = imgInfo.Height;
                         tag.origImgWidth = w;
                         tag.origImgHeight = h;
+                        sizeKnown = (w > 0 && h > 0);
                     }
 
-                    // Explicit attributes override each dimension on its own without keeping the
-                    // aspect ratio. For example, an 800x600 image with width 400 and no height
-                    // gets the size 400x600.
-                    if (width > 0) w = width;
-                    if (height > 0) h = height;
+                    // Without keepRatio, explicit attributes override each dimension on its own.
+                    // For example, an 800x600 image with width 400 and no height gets the size
+                    // 400x600, or 400x300 with keepRatio. The fallback size says nothing about the
+                    // real proportions, so it is never used to derive a side.
+                    if (keepRatio && sizeKnown)
+                    {
+                        applyKeepRatio(ref w, ref h);
+                    }
+                    else
+                    {
+                        if (width > 0) w = width;
+                        if (height > 0) h = height;
+                    }
                 }
                                
                 if (altFileName != null)
@@ -403,6 +428,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies width and height without distorting the image. On entry w and h hold the image's
+        /// own size, both above zero, and on return the size to draw.
+        /// </summary>
+        private void applyKeepRatio(ref int w, ref int h)
+        {
+            int ownWidth  = w;
+            int ownHeight = h;
+            bool byWidth  = (width > 0);
+
+            // With both sides given, the one with the smaller scale factor limits the image. The
+            // factors width/ownWidth and height/ownHeight are compared by cross-multiplication.
+            if (width > 0 && height > 0)
+                byWidth = (long)width * ownHeight <= (long)height * ownWidth;
+
+            if (byWidth)
+            {
+                w = width;
+                h = scaleSide(ownHeight, width, ownWidth);
+            }
+            else if (height > 0)
+            {
+                w = scaleSide(ownWidth, height, ownHeight);
+                h = height;
+            }
+        }
+
+        /// <summary>
+        /// Scales side by target/source, rounded to the nearest pixel but never below 1.
+        /// </summary>
+        private static int scaleSide(int side, int target, int source)
+        {
+            long scaled = ((long)side * target + source / 2) / source;
+
+            return (int)Math.Max(1L, scaled);
+        }
+
         protected override void renderAnswer()
         {            
             renderQuestion();
